The numbers in the farm HUD change without any sign. When money, diamonds, experience or the level move, the label simply reads something else, and a new unread message only swaps one digit for another, so players easily miss a reward or what a purchase cost. A number that changes should light up briefly, one way for a rise and another for a drop, then return to its normal look. Badges should light up only when their count grows. Nothing should light up when a player's numbers first appear. The correct value must still be readable at once, and designers should be able to tune the colours and the duration.

UpdateUserStatus is the one method that writes the HUD's numbers. It takes money, diamonds, level and experience from GameManager.Player and the three counts from MessageManager, RelationsManager and ShopManager, and it puts each into its label's text. It overwrites whatever the label held before, and nothing in it looks at the old value. That is the cause of the silence: at the moment of the refresh the bar has no idea whether a number moved, let alone which way.

So the first thing the bar needs is a memory of what it showed last. The labels do hold the old text, and it is tempting to compare against that, but the text of money, diamonds and experience is formatted with "N0" and a culture from LanguageHelper, and experience even carries two numbers with a slash between them. Parsing that back to find a direction would be fragile. I prefer to keep the plain value beside each label, as a double, which takes any of the usual integer types without a cast and represents whole game amounts exactly.

The second question is how the change appears. Letting the figure count up from the old value to the new one is the obvious alternative, but then the label shows wrong amounts for a while. A player who has just bought something would read money he no longer has, and anything that reads the label right after a refresh would get an intermediate number. Changing the colour leaves the text alone: the label carries the right value immediately, exactly as it does now, and only its tint moves.

For the fade I choose TweenColor from NGUI, the library that UILabel already comes from. A coroutine on the bar would work too, but it dies when its object is deactivated, and a label caught halfway would stay tinted. It would also need a guard against being started while the bar is inactive. A tween is a component on the label itself, so it pauses with the label and carries on when the label is active again. It also spares me from declaring Update or OnDisable here, which could hide a method of the same name in GUIBase.

Take money going from 1,500 to 1,200 for the same player, with an English culture. Under the present lines the label text goes from "1,500" to "1,200" and that is all. Under the new ones the text changes in the same way, the remembered 1500 is compared with 1200, the label turns to the loss colour (1, 0.4, 0.4), and it fades back to its own colour over 0.8 seconds. If a reward then brings the money to 1,350, the same comparison finds a rise and uses the gain colour (0.4, 1, 0.4).

That second change may well arrive while the first fade is still running, which raises the question of what colour to return to. If I read the label's colour each time, I would pick up a half-faded red and make it permanent. The label's own colour therefore has to be recorded once, before its first highlight, and reused for every later one. I read it lazily at that moment, because only then is it needed and because the field initialisers run before the labels are assigned.

The first appearance needs care. The remembered values start at 0, so a naive comparison would make every number above 0 flash green as soon as the player is there. The same would happen if another account logged in on the same bar: one player's 5,000 against another's 300 is not a loss. I compare the player's ID with the one shown last and highlight only when they match. The remembered ID starts as null, so the first refresh never matches, but it still stores every value and gives the second refresh something to compare with.

The refresh returns early while GameManager.Player is null, and the ID is read only after that return. A refresh before the login therefore leaves the memory untouched, and the first real one still counts as a first appearance. One consequence I accept is that if a manager's counter is filled only after the player has already been shown, its badge lights up as it goes from 0 to its first count. The badge really does appear at that moment, so drawing attention to it is fitting.

Badges follow a different rule from money. When the unread count goes from 3 to 2, the player has probably just read a message, and a red flash would look like a reproach. When it goes from 2 to 3, something has arrived and the highlight is welcome. The comparison therefore takes a marker that says the label is a badge, and for those a fall is stored but not shown. The three lines that hide a badge at 0 keep working as they do, and the highlight starts after them, so a badge going from 0 to 1 is already active when it lights up.

Experience needs only one comparison although its label shows two numbers. The second one, the threshold of the next level, moves only because the level does, so I compare GameManager.Player.Experience alone. On a level up both the level and the experience light up in the gain colour, which is what the moment calls for. The bar's MaxValue and CurrentValue stay as they are, because the fill already shows the movement.

MessageManager calls UpdateUserStatus as well, probably when its count has changed, and such a refresh rewrites every label. With the comparison in place this costs nothing visible: money that is still 1,200 equals the remembered 1200, so only the badge can react. An equal value also leaves a running fade alone, so a second refresh shortly after a purchase does not cut the red short. Neither the method's signature nor the texts it writes change, so that call and the one to Initialize in GameManager need no adjustment.

Designers need access to the look, so both colours and the duration become serialized fields with defaults. Unity keeps an initialiser's value for a field that an existing prefab has not stored yet, which means the bar works without anyone touching the prefab. The highlight takes its alpha from the label's own colour, so a label designed to be half transparent does not jump to full opacity when it lights up.

One thing still has to be checked in the scene: whether the defaults stand out against the labels' actual colours, since a label that is already light green would hardly react to a gain. That is a matter of tuning the inspector values, not of logic. It is also worth making sure that none of these labels is itself the tint target of a UIButton, because two sources would then compete for one colour.

A test should pin down the memory more than the tint. After the first refresh every label keeps its own colour. After a second one with money down from 1,500 to 1,200 the text reads the new amount at once and the label has the loss colour, while the unchanged diamonds keep theirs. Further cases are an unread count falling without a highlight and rising with one, a different player ID producing none at all, and two changes in quick succession after which the label ends in its own colour and not in a mixture.

@@ -5,6 +5,7 @@
 /// The HUD over the farm: the player's money, diamonds, level and experience, name and avatar,
 /// the badges for unread messages, open friend invites and new shop items, and the buttons into
 /// the shop, profile, relations, messages, payment, coin conversion and the friend hearts' rewards.
+/// A number that changes lights up for a moment and fades back to its label's own colour.
 /// </summary>
 public class GUIActionBar : GUIBase
 {
@@ -49,7 +50,31 @@
     [SerializeField]
     private UIButton buttonFriendRewards;
 
+    [SerializeField]
+    private Color colorGain = new Color(0.4f, 1f, 0.4f);
+
+    [SerializeField]
+    private Color colorLoss = new Color(1f, 0.4f, 0.4f);
+
+    [SerializeField]
+    private float highlightSeconds = 0.8f;
+
     #endregion Inspector
+
+    #region Shown values
+
+    // Whose numbers the bar showed last; null until the first player is there.
+    private string shownPlayerID;
+
+    private readonly ShownNumber shownMoney = new ShownNumber();
+    private readonly ShownNumber shownCoins = new ShownNumber();
+    private readonly ShownNumber shownLevel = new ShownNumber();
+    private readonly ShownNumber shownExperience = new ShownNumber();
+    private readonly ShownNumber shownUnreadMessages = new ShownNumber();
+    private readonly ShownNumber shownOpenFriendInvites = new ShownNumber();
+    private readonly ShownNumber shownNewShopItems = new ShownNumber();
+
+    #endregion Shown values
 
     #region Methods
 
@@ -66,7 +91,8 @@
 
     /// <summary>
     /// Refreshes everything from GameManager.Player and the managers' counters. Before the login
-    /// has brought the player there is nothing to show.
+    /// has brought the player there is nothing to show. The texts are right at once; numbers that
+    /// differ from the last refresh for the same player light up as well.
     /// </summary>
     public void UpdateUserStatus()
     {
@@ -75,26 +101,78 @@
             return;
         }
 
+        // The numbers of a player who was not shown before are new, not changed: none lights up.
+        string playerID = GameManager.Player.ID.ToString();
+        bool samePlayer = playerID == shownPlayerID;
+        shownPlayerID = playerID;
+
         labelMoney.text = GameManager.Player.Money.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+        HighlightChange(labelMoney, shownMoney, GameManager.Player.Money, samePlayer);
         labelCoins.text = GameManager.Player.Coins.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+        HighlightChange(labelCoins, shownCoins, GameManager.Player.Coins, samePlayer);
         labelLevel.text = GameManager.Player.Level.ToString();
+        HighlightChange(labelLevel, shownLevel, GameManager.Player.Level, samePlayer);
         labelName.text = GameManager.Player.Name;
-        labelPlayerID.text = GameManager.Player.ID.ToString();
+        labelPlayerID.text = playerID;
         AtlasManager.SetIconAtlas("Kunde_" + GameManager.Player.Avatar, ref spriteAvatar);
 
         // The bar covers the current level only: with level 5 starting at 1,000, level 6 at 2,000
         // and 1,500 points, it is half full and the label reads "1,500/2,000".
         labelExperience.text = GameManager.Player.Experience.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "/" + GameManager.Player.ExperienceNextLevel.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+        HighlightChange(labelExperience, shownExperience, GameManager.Player.Experience, samePlayer);
         barExperience.MaxValue = GameManager.Player.ExperienceNextLevel - GameManager.Player.ExperienceCurrentLevel;
         barExperience.CurrentValue = GameManager.Player.Experience - GameManager.Player.ExperienceCurrentLevel;
 
         // Each badge is hidden while its count is 0.
         labelUnreadMessages.text = MessageManager.UnreadMessages.ToString();
         labelUnreadMessages.gameObject.SetActive(MessageManager.UnreadMessages > 0);
+        HighlightChange(labelUnreadMessages, shownUnreadMessages, MessageManager.UnreadMessages, samePlayer, true);
         labelOpenFriendInvites.text = RelationsManager.OpenFriendInvites.ToString();
         labelOpenFriendInvites.gameObject.SetActive(RelationsManager.OpenFriendInvites > 0);
+        HighlightChange(labelOpenFriendInvites, shownOpenFriendInvites, RelationsManager.OpenFriendInvites, samePlayer, true);
         labelNewShopItems.text = ShopManager.NewShopEntries.Count.ToString();
         labelNewShopItems.gameObject.SetActive(ShopManager.NewShopEntries.Count > 0);
+        HighlightChange(labelNewShopItems, shownNewShopItems, ShopManager.NewShopEntries.Count, samePlayer, true);
+    }
+
+    /// <summary>
+    /// Remembers the value and lights the label up when it differs from the one shown last. With
+    /// 1,500 shown before, 1,200 lights up as a loss and 1,800 as a gain.
+    /// </summary>
+    private void HighlightChange(UILabel label, ShownNumber shown, double value, bool samePlayer, bool isBadge = false)
+    {
+        double lastValue = shown.Value;
+        shown.Value = value;
+
+        if (!samePlayer || value == lastValue)
+        {
+            return;
+        }
+
+        // A badge that goes down has been dealt with; that is no loss.
+        if (isBadge && value < lastValue)
+        {
+            return;
+        }
+
+        LightUp(label, shown, value > lastValue ? colorGain : colorLoss);
+    }
+
+    /// <summary>
+    /// Gives the label the colour and lets it fade back to its own.
+    /// </summary>
+    private void LightUp(UILabel label, ShownNumber shown, Color color)
+    {
+        // Read only once: during a later highlight the label may still be fading.
+        if (!shown.HasOwnColor)
+        {
+            shown.OwnColor = label.color;
+            shown.HasOwnColor = true;
+        }
+
+        color.a = shown.OwnColor.a;
+        label.color = color;
+        TweenColor.Begin(label.gameObject, highlightSeconds, shown.OwnColor);
     }
 
     /// <summary>
@@ -155,4 +233,21 @@
     }
 
     #endregion Methods
+
+    #region Types
+
+    /// <summary>
+    /// What the bar remembers of one number: the value shown last and, from the first highlight
+    /// on, the colour its label has at rest.
+    /// </summary>
+    private class ShownNumber
+    {
+        public double Value;
+
+        public bool HasOwnColor;
+
+        public Color OwnColor;
+    }
+
+    #endregion Types
 }
